When exporting the preferences to the document property fails, the log always shows the same sentence, whichever part of the export went wrong. It should say which property was concerned, what the export was doing at that moment and whether the document was changed. An existing property that is not a text property should be reported as exactly that and left alone. A failure to produce the JSON must no longer leave a freshly added, empty property in the document. Failures should still be logged rather than thrown, and successful exports should store the same JSON as today.

The export runs as one long try block with a single catch, and that catch logs "Error while exporting preferences to document property" together with the exception. Several unrelated things happen inside the block: two sets of preferences are read through LiveDesignDataSourceContext, an assembly version is read, a document property is looked up and possibly created, a dictionary is serialized, and a value is assigned. A failure in any of them gives the same sentence, so whoever reads the log has to work back from the stack trace.

The sentence is also misleading. It suggests that the document property is at fault, while the cause may well be a preference that could not be read, long before any property is involved. It does not name the property either, although the class holds that name in a constant and the reader would need it to find the property in the document.

There is a second weakness in the order of the work. The property is looked up, and if necessary created and added, before JsonConvert.SerializeObject is called. If serialization throws on a document that does not have the property yet, the document is left with a new String property that nobody gave a value. Anything that later reads it finds a property that exists but holds nothing, which is probably harder to interpret than a missing one.

The third weakness is an existing property of the wrong type. The present lines ask TryGetProperty for a name and then assign a string to Value without looking at the type. If somebody has already made an Integer property with that name, the assignment is probably refused by Spotfire, and the log again shows only the general sentence. That is a situation a user can repair by hand, provided the log says what it is.

For the first problem I keep a local string, currentStep, that is updated as the export moves on and is read in the catch. The alternative is a separate try and catch around each part, but that would repeat the handling many times and would need an extra signal to stop the rest from running. One variable keeps the single catch and the straight reading order, at the price of having to set it at each new part.

I also consider carrying on after a failed part and exporting whatever could be read. I decide against it. A stored value with some keys missing would overwrite a complete one from an earlier run, and a consumer could not tell an incomplete export from a full one. All or nothing is what the present code does when a read fails, and that is worth keeping.

For the order, serialization simply moves ahead of the lookup. It depends only on the dictionary, so nothing in it needs the property. From then on every part that can fail without the document runs before the document is touched. One small side effect is that the debug line with the exported JSON is now written before the lookup, so it also appears when the lookup or the creation fails, which helps rather than hurts.

For the wrong type, I add a branch to the existing lookup: when the property is found and its DataType is not DataType.String, the tool logs an error and returns. Replacing the property or converting it would be more forceful, but it belongs to whoever made it and may be used elsewhere in the analysis, so refusing with a clear message is the safer answer. A property that the tool creates itself is always a String, so the check only concerns existing ones.

The message also says what became of the document. A flag, propertyAdded, becomes true right after AddProperty returns, and GetFailureMessage picks one of two closing sentences from it. This matters for the one case that reordering cannot remove: the property is added and then setting its value fails. In that case the log admits that the property was added without its value. In all others it says the document was not changed, which assumes that a refused assignment or a refused AddProperty leaves nothing behind; I expect that of Spotfire, but it deserves a check.

Take a document where reading the image import options throws. Under the present lines the log has "Error while exporting preferences to document property" and the exception. Under the new lines that same opening is followed by the property name in quotes, then ": failed while reading the image import options. The document was not changed." The opening words are deliberately the same, so a search of the logs for them still finds these entries.

Now take a document whose property of that name is an Integer. At present the lookup succeeds, creation is skipped, and the string is assigned to Value, which probably throws and ends in the general sentence. With the new lines the assignment is never attempted, and the message says that the existing property has type Integer instead of String, assuming DataType prints its plain name, followed by the statement that the document was not changed. No exception accompanies this entry, because none has occurred.

What callers see stays compatible. The add-in registers the tool through its parameterless constructor, and neither that nor the signature of ExecuteCore is involved. Failures are still swallowed after logging, so running the tool does not start to throw. The warning for a missing document keeps its text, and the keys placed in the dictionary are untouched, so the stored JSON is the same on success.

Tests should pin down the outcomes rather than every word. A String property that already exists gets the new JSON, and a document without the property gets one that holds it. An Integer property keeps its value, and the error mentions its type. When the image import options cannot be read, the document has no new property and the message names that step. A serialization failure is harder to provoke, since the values look simple, but the order can at least be confirmed by reading the method. The Spotfire objects are probably awkward to construct outside the host, so some of this may have to be checked by hand there.

@@ -46,6 +46,13 @@
         protected override void ExecuteCore(AnalysisApplication context)
         {
             Logger.Info("Exporting preferences to current document");
+
+            // Step in progress, named in the error message if the export fails
+            string currentStep = "accessing the current document";
+
+            // Whether this run has added the property to the document
+            bool propertyAdded = false;
+
             try
             {
                 if (context.Document != null)
@@ -54,11 +61,13 @@
                     var preferencesToExport = new Dictionary<string, object>();
 
                     // Retrieve tool preferences
+                    currentStep = "reading the tool preferences";
                     LiveDesignDataSourcePreferences preferences = LiveDesignDataSourceContext.GetPreferences(context);
                     preferencesToExport.Add("DefaultLibraryPath", preferences.DefaultLibraryPath);
                     preferencesToExport.Add("DefaultPageTitle", preferences.DefaultPageTitle);
 
                     // Retrieve imports preferences
+                    currentStep = "reading the image import options";
                     ImageImportOptions importOptions = LiveDesignDataSourceContext.GetDefaultImageImportOptions(context);
                     preferencesToExport.Add("GenerateLiveReportImage", importOptions.ImportLiveReportImage);
                     preferencesToExport.Add("GenerateMolFile", importOptions.ImportMolFile);
@@ -67,6 +76,7 @@
                     preferencesToExport.Add("GenerateInChi", importOptions.ImportInChi);
 
                     // Tool version
+                    currentStep = "reading the tool version and the default export table name";
                     preferencesToExport.Add("Version",
                         typeof(LiveDesignDataSourcePreferenceExportTool).Assembly.GetName().Version.ToString());
 
@@ -74,21 +84,37 @@
                     preferencesToExport.Add("DefaultExportDataTableName",
                         LiveDesignDataSourceContext.DefaultDestinationTable);
 
+                    // Serialize to JSON before touching the document, so that a failure here leaves it unchanged
+                    currentStep = "serializing the preferences to JSON";
+                    string value = JsonConvert.SerializeObject(preferencesToExport);
+                    Logger.Debug("LiveDesign Exported Preferences : " + value);
+
                     // Search for property
+                    currentStep = "looking up the document property";
                     DataProperty preferenceExport;
                     if (!context.Document.Data.Properties.TryGetProperty(DataPropertyClass.Document,
                         LiveDesignDataSourcePreferenceExportPropertyName, out preferenceExport))
                     {
                         // Create property if doesn't exists
+                        currentStep = "creating the document property";
                         preferenceExport = DataProperty.CreateCustomPrototype(
                             LiveDesignDataSourcePreferenceExportPropertyName, DataType.String,
                             DataProperty.DefaultAttributes);
                         context.Document.Data.Properties.AddProperty(DataPropertyClass.Document, preferenceExport);
+                        propertyAdded = true;
+                    }
+                    else if (preferenceExport.DataType != DataType.String)
+                    {
+                        // The exported preferences are text, leave a property of another type alone
+                        Logger.Error(GetFailureMessage(
+                            string.Format("the existing property has type {0} instead of {1}",
+                                preferenceExport.DataType, DataType.String),
+                            propertyAdded));
+                        return;
                     }
 
-                    // Serialize to JSON and set property value
-                    string value = JsonConvert.SerializeObject(preferencesToExport);
-                    Logger.Debug("LiveDesign Exported Preferences : " + value);
+                    // Set property value
+                    currentStep = "setting the value of the document property";
                     preferenceExport.Value = value;
                 }
                 else
@@ -99,8 +125,27 @@
             }
             catch (Exception e)
             {
-                Logger.Error("Error while exporting preferences to document property", e);
+                Logger.Error(GetFailureMessage("failed while " + currentStep, propertyAdded), e);
             }
+        }
+
+        /// <summary>
+        /// Builds the message logged when the preferences could not be exported.
+        /// </summary>
+        /// <param name="reason">What went wrong, without final punctuation.</param>
+        /// <param name="propertyAdded">Whether the property was added to the document before the failure.</param>
+        /// <returns>Message naming the property, the reason and the resulting state of the document.</returns>
+        private static string GetFailureMessage(string reason, bool propertyAdded)
+        {
+            string documentState = propertyAdded
+                ? "The property was added to the document but its value was not set."
+                : "The document was not changed.";
+
+            return string.Format(
+                "Error while exporting preferences to document property '{0}': {1}. {2}",
+                LiveDesignDataSourcePreferenceExportPropertyName,
+                reason,
+                documentState);
         }
 
         /// <summary>
